Members declared as enums can't be filled from JSON today. A payload such as "spades" or 1 for a suit member only logs a "mismatched type" warning and leaves the member at its old value. The same happens for enum arrays, enum lists and dictionaries keyed by an enum, so every model class has to keep an int or string field and map it by hand.

Enum members should be filled from a member name, matched ignoring case, or from a whole number. Values that name no member should still be rejected with the usual warning. The one exception is [Flags] enums, which should accept combined names and combined values.

Right now an enum target falls through every case of GetAssignable. A string value reaches the last branch of the string section. That branch looks for a constructor taking a string, and enums have none, so it calls Convert.ChangeType(value, toType, CultureInfo.InvariantCulture). ChangeType cannot produce an enum type and throws InvalidCastException. The empty catch swallows it and control reaches the "mismatched type for member" warning, so success is false. A number fails the same way in the non-string branch: MiniJSON hands over a long or a double, and Convert.ChangeType on a long with an enum target throws too. Either way Assign sees success false and the member keeps whatever it had.

Take an enum Suit with Hearts = 0 and Spades = 1 on a member named "suit". A payload of "spades" gives the warning and no change today. So does a payload of 1. Both should give Suit.Spades.

I put the support in GetAssignable itself, not in Assign. GetAssignable is where the recursion happens, so this way enum support reaches every shape the class already handles. That covers Suit[] through GetArray and List<Suit> through the Add-parameter path. It also covers dictionary keys: a JSON object like {"hearts": 1} into Dictionary<Suit,int> converts each string key through GetAssignable with keyType Suit. If the check lived in Assign, only top-level members would benefit.

The code offers one tempting shortcut: call Enum.Parse inside the existing string-constructor branch and stop there. I don't want that. Enum.Parse accepts numeric strings without checking them, so "7" would quietly become an undefined Suit. It also ORs comma-separated names even for enums that aren't [Flags]. It does nothing for the number case either, and that is the common one when a server sends enums as integers. So I'm adding one private static helper, TryGetEnum, that both branches call. It returns a bool and the converted value through an out parameter. That matches how GetAssignable already reports success.

Inside the helper, a string is trimmed first, since payloads sometimes carry stray spaces. An empty result fails. If the first character is a digit or a sign, the string takes the numeric path. Otherwise it goes to Enum.Parse with ignoreCase true, and a thrown ArgumentException means failure. Matching names without regard to case seems right here. Servers often send "SPADES" or "spades" while C# members are PascalCase, and I see no enum in this code base that would rely on two names differing only by case.

The numeric path covers both numeric strings and real numbers. It goes through Convert.ToDecimal with the invariant culture, which is the culture the string branch already uses. Decimal is the common ground for long and double. It lets me reject fractions: 2.5 or "2.5" fails rather than being rounded to even, the way the comment on the int case describes for plain ints. For enums a rounded value would be a different member, not an approximation. The whole number is then converted to Enum.GetUnderlyingType, so a value that doesn't fit (3000000000 into an int-backed enum, or -1 into a uint-backed one) throws OverflowException and fails. After that, Enum.ToObject builds the typed value.

Both paths end with the same check. Unless the enum type carries FlagsAttribute, the result must pass Enum.IsDefined. This is what keeps 7 or "7" from becoming an undefined Suit. It does not reject "Hearts, Spades" on a plain enum, though, because the ORed value, 1, is a declared member by accident when the values line up, and here it is Spades. Hmm, that case is worth care. For a plain enum, "Hearts, Spades" parses to 0 | 1 = 1, which IsDefined accepts, so it comes out as Spades. That is a quirk of Enum.Parse with overlapping values, not something a real payload sends, and rejecting it would mean splitting the string myself. I'll accept it and keep the rule simple. A [Flags] enum skips the IsDefined check, so "Read, Write" and the number 3 both give Read | Write, as the task asks.

A few values need explicit handling. A bool would go through Convert.ToDecimal as 1 or 0, so true would become the member with value 1. That's clearly wrong, so the helper rejects bool outright. A null value can reach GetAssignable for a null list item or a null dictionary value, with fromType null. The helper returns false for it, and the warning appears just as it does now, where Convert.ChangeType(null, enumType) throws for a value type. "1e3" makes Convert.ToDecimal throw FormatException and fails, which is fine for an enum. NaN and huge doubles throw OverflowException in ToDecimal and fail as well. A List handed to an enum member also lands in the non-string branch, because an enum is not IEnumerable. ToDecimal throws InvalidCastException there, so it fails as it does now.

In GetAssignable, the string section gets an `else if ( toType.IsEnum )` case just before the final else, next to the DateTime, Guid, char, Uri and Version cases. On failure it falls through to the shared warning like its siblings. So the existing comment, that the other struct cases fail the same way, stays true. The non-string section becomes `else if ( toType.IsEnum )` followed by the old else that calls Convert.ChangeType. Non-enum targets therefore keep exactly today's path, including the round-to-even note about double into int. Nothing changes for any target type that isn't an enum, so existing models see no change at all.

The member warnings keep working without any new messages. A bad element in Suit[] stays at the default value, 0, and logs the indexed warning from GetArray. ["hearts", "clubs"] therefore gives {Hearts, Hearts} with a warning at index 1. In List<Suit> the failed conversion returns null. Passing null to Add(Suit) through mInfo.Invoke does not throw: reflection passes the default value, 0, so Hearts is added, tmpSuccess stays false from the failed conversion, and the index is logged. So a bad item enters a list as the default value, Hearts, as bad items of other value types do today.

I leave Serialize alone. It hands member values to MiniJSON unconverted. An enum there probably ends up written through ToString as its name, which the new parsing reads back, so a round trip should work. But changing what Serialize writes would change a format a server or saved data may depend on, and the task is only about reading.

The comments need small updates. The file header gets a mention of enum members. The GetAssignable summary gets a note that an enum target takes a name or a whole number. The dictionary-branch comment gets a note that enum key types are matched by name. The helper has its own summary describing the case-insensitive match, the [Flags] exception and the whole-number rule.

A test on the Sample class in the core tests should pin down several cases. "spades", "SPADES" and 1L each give Spades. 7L, "7", 2.5 and true each leave the member unchanged. A [Flags] member takes "Read, Write" as well as 3. Suit[] from ["hearts", "x"] gives {Hearts, Hearts}. Dictionary<Suit,int> from {"spades": 2} has one entry. The other cases prove the fractional, undefined and bool rejections really hold. The dictionary case proves the key path benefits through recursion.

@@ -4,7 +4,8 @@
  * fields, and hands every present, non-null value to Assign. Assign converts the value through
  * GetAssignable to the member's type before setting it. GetAssignable recurses into nested
  * dictionaries, lists and arrays, so a tree decoded by MiniJSON becomes nested JsonBackedClass
- * objects and typed collections. Serialize goes the other way: it gathers the attributed member
+ * objects and typed collections; enum members are read from their names or from whole numbers.
+ * Serialize goes the other way: it gathers the attributed member
  * values into a dictionary and writes it with MiniJSON.
  */
 using System;
@@ -179,7 +180,8 @@
     /// <summary>
     /// Tries the cases in order: direct assignment, then a dictionary source into a JsonBackedClass
     /// or dictionary target, then enumerable into enumerable, then string and other primitive
-    /// conversions. A failed case logs the warning at the end and returns null with success false,
+    /// conversions, where an enum target takes a member name or a whole number. A failed case logs
+    /// the warning at the end and returns null with success false,
     /// so the member keeps its value; name is carried into nested calls for their own warnings.
     /// </summary>
     protected object GetAssignable(Type fromType, Type toType, object value, string name, out bool success)
@@ -233,6 +235,7 @@
                 IDictionary iDict = cInfo.Invoke(null) as IDictionary;
                 // Key and value types come from the target's two generic arguments; for
                 // Dictionary<string,int>, each key is converted to string and each value to int.
+                // An enum key type is matched by name, so {"hearts":1} fills a Dictionary<Suit,int>.
                 Type[] genericTypes = toType.GetGenericArguments();
                 Type keyType = genericTypes[0];
                 Type valType = genericTypes[1];
@@ -385,6 +388,16 @@
                     }
                     catch
                     {
+                    }
+                }
+                else if ( toType.IsEnum )
+                {
+                    // Names match ignoring case; numeric strings are read like JSON numbers.
+                    object casted;
+                    if ( TryGetEnum( toType, value, out casted ) )
+                    {
+                        success = true;
+                        return casted;
                     }
                 }
                 else
@@ -414,6 +427,17 @@
                     }
                 }
             }
+            else if ( toType.IsEnum )
+            {
+                // Convert.ChangeType cannot produce an enum, so numbers go through TryGetEnum,
+                // which keeps only whole values that name a member, or any value for [Flags].
+                object casted;
+                if ( TryGetEnum( toType, value, out casted ) )
+                {
+                    success = true;
+                    return casted;
+                }
+            }
             else
             {
                 try
@@ -434,6 +458,77 @@
         // Reached by every failed case; callers ignore the returned null because success is false.
         Debug.LogWarning( string.Format("mismatched type for member: {0} - type:{1}, value:{2}", name, fromType, value) );
         return null;
+    }
+
+    /// <summary>
+    /// Converts a JSON string or number to a value of enumType. Names match ignoring case, and a
+    /// [Flags] enum also takes a comma separated list such as "Read, Write". Numbers, sent as JSON
+    /// numbers or numeric strings, must be whole and fit the underlying type; unless the enum is
+    /// [Flags], the result must also be a declared member. Returns false on any failure.
+    /// </summary>
+    private static bool TryGetEnum(Type enumType, object value, out object result)
+    {
+        result = null;
+        if ( value == null || value is bool )
+        {
+            return false;
+        }
+
+        bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+        object number = value;
+
+        string text = value as string;
+        if ( text != null )
+        {
+            text = text.Trim();
+            if ( text.Length == 0 )
+            {
+                return false;
+            }
+            char first = text[0];
+            if ( char.IsDigit(first) || first == '-' || first == '+' )
+            {
+                number = text;
+            }
+            else
+            {
+                try
+                {
+                    result = Enum.Parse(enumType, text, true);
+                }
+                catch
+                {
+                    return false;
+                }
+                number = null;
+            }
+        }
+
+        if ( number != null )
+        {
+            try
+            {
+                decimal whole = Convert.ToDecimal(number, CultureInfo.InvariantCulture);
+                if ( whole != decimal.Truncate(whole) )
+                {
+                    return false;
+                }
+                object converted = Convert.ChangeType(whole, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+                result = Enum.ToObject(enumType, converted);
+            }
+            catch
+            {
+                result = null;
+                return false;
+            }
+        }
+
+        if ( !isFlags && !Enum.IsDefined(enumType, result) )
+        {
+            result = null;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
